In `playercontrol`, the rules for when the player's input counts are written out again each time they are needed. The HUD test appears in both movement and tool handling, the four number keys each carry their own full copy of the equip conditions, and the two mouse buttons repeat the same readiness check. Adjusting any rule means finding every copy, and a missed one would leave keys behaving differently. Each rule should be stated once, with no difference in play: same keys, same slots, same order, same conditions for jumping, equipping and attacking.

The player's input is gated by three separate rules, and each is spelled out wherever it applies. The first is a bit test on the HUD state, `((int)UI_HUDManager.HUDCanvas.huds & 4) > 0`. It feeds `controlsOn` in the movement code, it is part of the jump condition, and it wraps all the tool input in `Update`. The bare 4 explains nothing at any of those spots, and nothing ties the three together if the meaning of that bit ever changes.

The second rule concerns equipping. Keys "0" to "3" each have a nested pair of ifs: the key went down, the cursor is locked, `lookOverride` is off, and the skeleton's animator is in a state tagged "idle". Only the key and the number given to `startEquipLoop` differ. The third rule is for attacks: "lmb" and "rmb" repeat the same five-part condition and differ only in the button name and in calling `PrimaryAtk` or `SecondaryAtk`. In both cases the part that matters is buried in text that has to be compared word by word to see that it is identical.

I want one private member per rule: `HudAllowsControl` for the bit test, `equipOnKey` for a number key and its slot, and `toolReady` for a mouse button. They fit beside `spectating`, whose setter already switches the HUD between `none` and `hud`, so the code that changes that state and the code that reads it sit together. All three stay private, because nothing outside the class needs them.

The tempting shortcut is to reuse `controlsOn` in the jump condition, since it is a local in the same method and already contains the HUD test. That would change play. `controlsOn` also requires that the chat input field is not focused, while the jump condition asks only about the HUD. Whether a jump should be possible while typing is a fair question, but it is a separate decision, so I share only the bit test and keep the chat check where it is. The comment on the property says it ignores chat focus, so that nobody reads the two as equivalent later.

For the number keys I considered a loop over 0 to 3 that builds the key name and subtracts one to get the slot. It is shorter, but it hides the odd mapping in which "0" passes -1. Four calls that name the key and the slot next to each other read like a table and keep the present order. The order matters in a small way: if two keys go down in one frame, each is tested in turn, and the animator is asked again for the second one. Separate calls preserve that.

Evaluation order inside the helpers needs the same care. Folding the nested ifs into one chain of `&&` still leaves the animator lookup until after the key, cursor and look checks, so an idle frame does no extra component lookups. `toolReady` has to run separately for each button rather than once for both, because a primary attack may alter `reloadTime` or `activeTool` before the secondary is considered. That depends on the tool classes, but two calls are correct either way.

Two inputs show the equivalence. With the cursor locked, `lookOverride` false and the arms idle, pressing "2" today reaches the third block and calls `startEquipLoop (1)`; afterwards `equipOnKey ("2", 1)` passes the same checks and makes the same call. With "lmb" held and `reloadTimer` and `reloadTime` both at 0.5, the `>=` comparison lets the attack through in both forms, while a timer of 0.4 blocks it in both. A HUD value whose bit 4 is clear skips the whole tool section as before.

The comment at the top of the tool section speaks of movement and if statements, which no longer fits, so it should describe what follows. Tests worth having would pin the four key-to-slot pairs, including "0" to -1, the exact reload boundary for both buttons, and that a focused chat field still clears `controlsOn` without affecting the HUD test used by the jump.

@@ -508,6 +508,23 @@
     }
     bool _spectating = false;
 
+	//true while the HUD state lets player input through, does not consider chat focus
+	bool HudAllowsControl {
+		get{ return ((int)UI_HUDManager.HUDCanvas.huds & 4) > 0; }
+	}
+
+	//starts equipping the given slot if its key went down while the player has mouse control and the arms are idle
+	void equipOnKey(string key, int slot){
+		if (Input.GetKeyDown (key) && Cursor.lockState == CursorLockMode.Locked && !lookOverride && skeleton.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsTag ("idle")) {
+			gameObject.GetComponent<playerInventory> ().startEquipLoop (slot);
+		}
+	}
+
+	//true if the given mouse button is held and the active tool can be used
+	bool toolReady(string button){
+		return Input.GetButton (button) && reloadTimer >= reloadTime && activeTool != null && !lookOverride && !Cursor.visible;
+	}
+
 	#endregion
 
 	#region Ladder Control Block
@@ -557,7 +574,7 @@
 			//Determines if player is on ground, calculates movement direction in basic free-fall manner 
 
             //while the player is on the ground, apply the input straight to the movement transform
-            bool controlsOn = (((int)UI_HUDManager.HUDCanvas.huds & 4) > 0 & (ChatManager.chatManager == null || !ChatManager.chatManager.ipf.isFocused));
+            bool controlsOn = (HudAllowsControl & (ChatManager.chatManager == null || !ChatManager.chatManager.ipf.isFocused));
             if (cc.isGrounded || OnLadder ) {
                 
                 crouch = Input.GetKey(KeyCode.LeftControl) || (cc.height < 1.249f & !Input.GetKey(KeyCode.LeftControl) && Physics.CheckSphere(transform.position + (Vector3.up * ((-cc.height * 0.6f) + headBubbleLocation)),headBubbleRadius, 256 , QueryTriggerInteraction.Ignore) );
@@ -604,7 +621,7 @@
                 directionModifier = Mathf.Lerp(1.0f, backPedalSlow, (directionModifier + 0.5f) / -0.5f);
                 playerInput *= speedMax * speedMod * directionModifier * slopeSlow * damageSlow*(0.6f*(crouch?0:1)+0.4f);
                 
-                if (spaceWentDown & !OnLadder & jumpFlag & ((int)UI_HUDManager.HUDCanvas.huds & 4) > 0 & speedMod > 0)
+                if (spaceWentDown & !OnLadder & jumpFlag & HudAllowsControl & speedMod > 0)
                 {
                     moveForce.y = jumpSpeed * Mathf.Clamp01(Mathf.Cos(Mathf.Clamp(slope-50.0f, 0.0f, 90.0f) * 1.25f * Mathf.Deg2Rad));
                     moveForce.x += Mathf.Sign(norm.x) * jumpSpeed * Mathf.Sin(Mathf.Clamp(slope - 50.0f, 0.0f, 90.0f) * 1.25f * Mathf.Deg2Rad);
@@ -695,33 +712,17 @@
             }
         }
 
-		if (((int)UI_HUDManager.HUDCanvas.huds & 4) > 0) {
-			//Movement and Mouse input all parsed to if statements separately
-			if (Input.GetKeyDown ("0") && Cursor.lockState == CursorLockMode.Locked && !lookOverride) {
-				if (skeleton.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsTag ("idle")) {
-					gameObject.GetComponent<playerInventory> ().startEquipLoop (-1);
-				}
-			}
-			if (Input.GetKeyDown ("1") && Cursor.lockState == CursorLockMode.Locked && !lookOverride) {
-				if (skeleton.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsTag ("idle")) {
-					gameObject.GetComponent<playerInventory> ().startEquipLoop (0);
-				}
-			}
-			if (Input.GetKeyDown ("2") && Cursor.lockState == CursorLockMode.Locked && !lookOverride) {
-				if (skeleton.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsTag ("idle")) {
-					gameObject.GetComponent<playerInventory> ().startEquipLoop (1);
-				}
-			}
-			if (Input.GetKeyDown ("3") && Cursor.lockState == CursorLockMode.Locked && !lookOverride) {
-				if (skeleton.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsTag ("idle")) {
-					gameObject.GetComponent<playerInventory> ().startEquipLoop (2);
-				}
-			}
-			if (Input.GetButton ("lmb") && reloadTimer >= reloadTime && activeTool != null && !lookOverride && !Cursor.visible) {
+		if (HudAllowsControl) {
+			//Tool selection keys and mouse buttons are each checked separately
+			equipOnKey ("0", -1);
+			equipOnKey ("1", 0);
+			equipOnKey ("2", 1);
+			equipOnKey ("3", 2);
+			if (toolReady ("lmb")) {
 				activeTool.PrimaryAtk ();
 			}
 
-			if (Input.GetButton ("rmb") && reloadTimer >= reloadTime && activeTool != null && !lookOverride && !Cursor.visible) {
+			if (toolReady ("rmb")) {
 				activeTool.SecondaryAtk();
 			}
 		}
